A session remembers only the latest import result. As soon as a second import finishes under the same session Id, the first one is forgotten, and repeating the first request calculates the whole import again. That is the double work this buffer exists to prevent, and it returns whenever two imports alternate in one session.

Keep a small, fixed number of recent results per session Id, so that repeating any of those requests returns its stored result or stored exception. The least recently used result should go first. A result stored without a request id can never be found, so it should not displace others.

The comment above `AllPreviousImportResults` states the purpose plainly: a scheduled import followed by a re-import from the UI should not calculate the same import two times. The dictionary behind it maps a session Id to a single `RequestResult`, so the promise holds only while nothing else is imported under that Id in between.

The cause sits in the `PreviousRequestResult` setter. It assigns `AllPreviousImportResults[Id] = value`, and its own comment says that a newer request overwrites the older one. Both `SetRequestResult` overloads go through that setter, so a successful result and a stored exception are equally good at pushing out whatever was there before.

Take a session with Id "s1". Import "A" finishes and is stored, then import "B" finishes and is stored. Now "A" is requested again. Under the present lines the getter returns the entry for "B", `RequestId.Equals("A")` is false, the condition fails and the import counts as not cached. If "A" is then calculated and stored, it evicts "B", so two alternating imports never find each other's results.

With a short history per session Id, the same sequence leaves "B" and "A" side by side. Requesting "A" finds its entry, sets `cachedResultFound` to true and carries on exactly as a hit does today. Requesting "B" afterwards also hits. Neither import has to be calculated a second time, which is what the comment on the dictionary already leads a reader to expect.

I considered keying the dictionary by session Id and request id together. That makes the lookup trivial, but it leaves no natural place to limit how much one session holds on to, and the dictionary is static, so its entries outlive any individual `Session` object. Keeping the session Id as the key and placing a small bounded list behind it preserves the present structure and gives the limit an obvious home.

The limit matters because the results are plain objects of unknown size, and an import result is probably not small. I settle on three per session Id. That covers a couple of imports alternating in one session, while the worst case stays at three times what a session retains now. It is a constant with a comment, so it is easy to revisit if memory use turns out to matter more or less than I assume.

For the order of eviction I prefer recent use over plain insertion order. If "A", "B" and "C" are stored and "A" is then requested, "A" has just proved useful, so storing "D" should drop "B" and not "A". With insertion order "A" would go, which is the wrong choice for a request that keeps being repeated. A linked list handles this with a removal and an insertion at the front, and scanning at most three entries costs nothing worth measuring.

Storing the same request id again has to replace the earlier entry, not sit beside it. Otherwise a failed "A" followed by a successful "A" would occupy two places and leave it to the search order which one is seen. The history therefore removes any entry with the same id before putting the new one at the front, so the latest outcome for an id always wins, as it does today.

Empty request ids need a decision. The lookup already refuses them, so a result stored under a null or empty id can never be returned, yet today it still replaces a usable one. A null id is worse: the next lookup with a real id probably calls `Equals` on a null `RequestId` and fails. Not storing such results at all solves both, and it also avoids holding an object in memory that nobody can ever ask for.

Locking has to cover more than it does now. At present each access is one dictionary operation under the lock on `AllPreviousImportResults`. In the new form even a lookup modifies state, because a hit moves its entry to the front. I keep the whole find and the whole store inside that same lock, and the history class documents that it relies on it. A separate lock per history would only add a second thing to get wrong.

The property no longer fits once reading needs a request id, so two private methods, `FindRequestResult` and `StoreRequestResult`, take its place. The setter's branch for a null value disappears with it. Both `SetRequestResult` overloads always pass a freshly created object, so neither ever reaches that branch. The public signatures stay as they are, and the uses I know of in the client and session manager read members such as `Id` and `UserId`, which are untouched.

One consequence is intended but deserves saying aloud. A caller that repeats "A" after "B" and silently relied on a fresh calculation now receives the stored outcome, including a stored exception, since `ProcessResultForRequestId` documents that it throws a possible previous one. This is sound as long as a request id identifies one particular request, which the existing comment implies. Whether any caller reuses an id for changed input still has to be checked, though such a caller would already get a stale answer today when nothing came in between.

The scope stays at results per session Id. Entries for sessions that are no longer used remain in the static dictionary just as they do now, only with up to three results each. Removing them would need a signal that a session has ended, and that belongs to whoever manages sessions, so I leave it aside. The class summary and the comment on the dictionary both speak of the last result, so they have to be reworded to stay true.

Tests should use a fresh session Id each, because the dictionary is shared across the process. They should pin down that "A" is still found after "B" is stored, that a fourth distinct id evicts the least recently used one, and that a lookup protects an entry from that eviction. Further cases are that storing an id twice returns the later outcome, that an exception stored for an older request still surfaces, that a result with an empty id leaves earlier ones in place, and that two `Session` objects with the same Id share results.

@@ -8,21 +8,27 @@
 namespace Selvano.ProcessAnalyzer.Common
 {
     /// <summary>
-    /// Holds identity, access time and a per-session-Id cache of the last import result. Only
+    /// Holds identity, access time and a per-session-Id cache of recent import results. Only
     /// built-in sessions carry a project permission map.
     /// </summary>
     public class Session : ISession
     {
         /// <summary>
         /// <para>
-        /// Contains the last request id and result for a specific session id. (the latter is not JSON serializable, so we can not store it in Core.Properties).
+        /// Contains the most recent request ids and results for a specific session id. (the latter are not JSON serializable, so we can not store them in Core.Properties).
         /// </para>
         /// <para>
         /// When the same request is made again, the result can be found from this buffer and returned without recalculating it. 
         /// Without this, the scheduled import and re-import from the UI would end up calculating the same import two times.
         /// </para>
         /// </summary>
-        private static readonly Dictionary<string, RequestResult> AllPreviousImportResults = new Dictionary<string, RequestResult>();
+        private static readonly Dictionary<string, RequestResultHistory> AllPreviousImportResults = new Dictionary<string, RequestResultHistory>();
+
+        /// <summary>
+        /// How many request results are kept for one session Id. Results can be large, so this is
+        /// only enough for a few imports that alternate in the same session.
+        /// </summary>
+        private const int MaxRequestResultsPerSession = 3;
 
         /// <summary>
         /// Required for the client side import functionality - in particular for the built-in sessions. 
@@ -58,36 +64,91 @@
         }
 
         /// <summary>
-        /// Every read and write locks the shared dictionary, because sessions are used from several
-        /// threads.
-        /// </summary>
-        private RequestResult PreviousRequestResult
-        {
-            get
-            {
-                lock (AllPreviousImportResults)
-                {
-                    RequestResult result;
-                    AllPreviousImportResults.TryGetValue(Id, out result);
-                    return result;
-                }
-            }
-
-            set
-            {
-                lock (AllPreviousImportResults)
-                {
-                    if (value != null)
-                    {
-                        // Only one result is kept per session Id. A newer request overwrites the
-                        // older one.
-                        AllPreviousImportResults[Id] = value;
-                    }
-                    else
-                    {
-                        AllPreviousImportResults.Remove(Id);
-                    }
-                }
+        /// The recent request results of one session Id, the most recently used first. Has no lock
+        /// of its own: use only while holding the lock on <see cref="AllPreviousImportResults"/>.
+        /// </summary>
+        private class RequestResultHistory
+        {
+            private readonly LinkedList<RequestResult> _results = new LinkedList<RequestResult>();
+
+            public RequestResult Find(string requestId)
+            {
+                var node = FindNode(requestId);
+                if (node == null)
+                {
+                    return null;
+                }
+
+                // A result that is asked for again is the last one to be dropped.
+                _results.Remove(node);
+                _results.AddFirst(node);
+                return node.Value;
+            }
+
+            public void Store(RequestResult requestResult)
+            {
+                // A newer result for the same request replaces the older one.
+                var existing = FindNode(requestResult.RequestId);
+                if (existing != null)
+                {
+                    _results.Remove(existing);
+                }
+
+                _results.AddFirst(requestResult);
+                if (_results.Count > MaxRequestResultsPerSession)
+                {
+                    _results.RemoveLast();
+                }
+            }
+
+            private LinkedListNode<RequestResult> FindNode(string requestId)
+            {
+                var node = _results.First;
+                while (node != null && !node.Value.RequestId.Equals(requestId))
+                {
+                    node = node.Next;
+                }
+
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// Every lookup and store locks the shared dictionary, because sessions are used from
+        /// several threads. A lookup also reorders the history, so it needs the lock as well.
+        /// </summary>
+        private RequestResult FindRequestResult(string requestId)
+        {
+            if (string.IsNullOrEmpty(requestId))
+            {
+                return null;
+            }
+
+            lock (AllPreviousImportResults)
+            {
+                RequestResultHistory history;
+                return AllPreviousImportResults.TryGetValue(Id, out history) ? history.Find(requestId) : null;
+            }
+        }
+
+        private void StoreRequestResult(RequestResult requestResult)
+        {
+            // A result without a request id can never be found, so it must not displace others.
+            if (string.IsNullOrEmpty(requestResult.RequestId))
+            {
+                return;
+            }
+
+            lock (AllPreviousImportResults)
+            {
+                RequestResultHistory history;
+                if (!AllPreviousImportResults.TryGetValue(Id, out history))
+                {
+                    history = new RequestResultHistory();
+                    AllPreviousImportResults[Id] = history;
+                }
+
+                history.Store(requestResult);
             }
         }
 
@@ -149,10 +210,10 @@
         /// <exception cref="Exception">Throws a possible previous exception from the cache result.</exception>
         public object ProcessResultForRequestId(string requestId, out bool cachedResultFound)
         {
-            var requestResult = PreviousRequestResult;
-            // A cache hit needs a non-empty request id that matches the stored one exactly. An
-            // empty id never hits.
-            if (!string.IsNullOrEmpty(requestId) && requestResult != null && requestResult.RequestId.Equals(requestId))
+            // A cache hit needs a non-empty request id that matches one of the stored ones exactly.
+            // An empty id never hits.
+            var requestResult = FindRequestResult(requestId);
+            if (requestResult != null)
             {
                 cachedResultFound = true;
 
@@ -174,12 +235,12 @@
 
         public void SetRequestResult(string importId, object result)
         {
-            PreviousRequestResult = new RequestResult(importId) { Result = result };
+            StoreRequestResult(new RequestResult(importId) { Result = result });
         }
 
         public void SetRequestResult(string importId, Exception e)
         {
-            PreviousRequestResult = new RequestResult(importId) { Exception = e };
+            StoreRequestResult(new RequestResult(importId) { Exception = e });
         }
 
         public static Session InitializeForBuiltInSession(MultiThreadedSessionManager sessionManager, string sessionName, string sessionId, Dictionary<long, HashSet<PermissionType>> builtInProjectPermissions)
